Each icon render moves the icon rig to frame the new piece and leaves it there. Because the next piece spawns relative to wherever the rig ended up, the rig wanders further with every new icon. Each render should start from the same resting position.

GetIcon spawns the piece at transform.position + transform.forward * 1.5f. It then moves this object to objectBounds.center - transform.forward * 3 so the camera frames the clone. It renders, reads the pixels back and destroys the clone, but it never moves the object back. The comment even says later spawns are placed relative to this new position. So every uncached icon shifts the starting point for the next one, and the shifts add up. Take a rig at (0,0,0) facing +Z and pieces whose pivot sits at the base with a height of 2. The first clone spawns at (0,0,1.5) with its bounds centred at (0,1,1.5), so the rig ends at (0,1,-1.5). The next clone spawns at (0,1,0), its centre is (0,2,0), and the rig ends at (0,2,-3). Each icon moves the rig 1.5 units back and one unit up. After enough pieces, the rig, which probably carries the camera, has drifted well away from where the prefab placed it, maybe into other scene content.

The fix is to remember the rig's position just before the framing move and restore it right after the clone is destroyed. With that, both pieces in the example spawn at (0,0,1.5) and are framed from (0,1,-1.5), and the rig is back at (0,0,0) after each call. The framing step itself stays as it is, because the camera still has to sit in front of the bounds centre for the render. I could instead compute spawn positions from a home position stored once in Init. But Init only runs through Instance(), and the component can also be added directly with a camera assigned. Restoring within the call itself works no matter how the component was set up.

Between computing spawnPosition and the framing move, nothing changes the position, so the saved value is the same one the spawn used. Cached icons return early and never move the rig, so they need nothing. The example comment has to change, since it currently describes the drift as intended. A test should render two different definitions in a row and check that the rig's position after each call equals its position before the first.

@@ -58,7 +58,9 @@
                 objectBounds.Encapsulate(r.bounds);
             }
             // Example: with the bounds centred at (0,1,5) and forward along +Z, this object moves
-            // to (0,1,2); later spawns are placed relative to this new position.
+            // to (0,1,2) for the render only; it returns to where it started afterwards so every
+            // spawn is placed relative to the same resting position.
+            Vector3 restPosition = transform.position;
             transform.position = objectBounds.center - transform.forward * 3;
             renderTex.DiscardContents();
             // ReadPixels copies from the active render texture, so it must be set before the read
@@ -72,6 +74,9 @@
             // Destroyed at once rather than at frame end, so the clone cannot appear in the next
             // icon render.
             DestroyImmediate(clone);
+            // Put the rig back so the framing move for this icon does not shift where the next
+            // clone is spawned.
+            transform.position = restPosition;
             icons[gp] = image;
             return image;
         }
